When the reward popup's scene lacks a node the control expects, or holds it under another id, initialization gives no useful answer. A missing container surfaces as a bare null failure that names nothing, and a missing leaf goes unnoticed until a reward that needs it is presented. Initialization should fail with a clear error naming the popup class and every expected node that could not be found, with its expected type and where it was searched for. This includes leaf nodes, whose absence is silently accepted today. Complete scenes must initialize as before.

InitializeComponents fills twenty fields by calling FindById with a string id on a node found earlier. None of those results is checked. The ids are a contract between this class and a scene that is edited separately, so a renamed or deleted node is an ordinary mistake here, not an exotic one. I want that mistake to be described at the point where the contract is read, because that is the only place that knows both the id and the type it asked for.

I take it that FindById returns null when it finds nothing. The existing summary, with its remark about searching under a null parent, and the plain assignments both fit that, but the engine's behaviour still has to be checked. If it throws on its own for an unknown id, that exception simply keeps coming through, and the new checks do no harm. If it returns null, the present code has two quite different failure modes, depending on whether the missing node has children that are looked up later.

The first mode is a missing container. Suppose the scene has rewardPopup but no popup under it. Today _popup becomes null, and the next line calls FindById on it to look for ctaButton. That most likely ends in a NullReferenceException, whose text carries neither the id popup nor the type ControlNode. The stack trace points at InitializeComponents, where a dozen similar lines sit together, so whoever reads it has to work out which lookup went wrong, and the failing line is not even the one that asked for the missing node.

The second mode is worse because it is quiet. Suppose popup and secondLine are present but hoursAmountTxt has been renamed. _hoursAmountTxt is null, nothing is looked up beneath it, and base.InitializeComponents runs as if all were well. The comment above that lookup says stars, rapid and duplex write to the hours node, so the fault probably shows only when one of those rewards is presented. Someone testing with a coin reward would see a healthy popup and ship a scene that breaks later.

The change I settle on keeps the lookups in their present order and passes each result through a small generic helper, CheckNode. It returns the node untouched, so the assignments still read as assignments, and it notes a lookup that came back null. After the last lookup, ThrowIfNodesMissing raises one InvalidOperationException if anything was noted. The check runs before base.InitializeComponents, so the base class is never handed a popup with holes in it.

I collect the misses instead of throwing at the first. Scene mistakes tend to come in groups, for instance when a whole subtree is renamed, and an error that reveals one id per run makes the person fixing the scene go round several times. To reach the end of the method with a container missing, the later lookups have to survive a null parent, so those on fields use the null-conditional operator. The call on _sceneObject stays a plain call, because without a scene object there is nothing to report on.

Collecting brings its own trap. If popup is absent, nearly everything below it is null as well, and a naive list would name nineteen nodes when one is at fault. CheckNode therefore also receives the parent and records a node only when the parent exists and the node does not. The parent parameter is typed as object, since all the helper does is compare it with null, and that spares me any assumption about a common base type of the node classes.

With the scene that lacks popup, the new lines let the method run through and then throw with the text "PalaceMilestixroLixPopupUiControl cannot be initialized, these scene nodes were not found: rewardPopup/popup (ControlNode)." Every other lookup either succeeded, as rewardPopup did, or had a null parent and is left out. Once popup is restored, anything still wrong beneath it appears in the next message, which is the one case where a second round is needed.

With a scene that lacks both collect and hoursAmountTxt, today's lookups all complete, because neither node is searched under. The trouble begins later, when a handler is attached to a null button or the hours text is written. Under the new lines the message ends with "ctaButton/collect (ButtonNode), secondLine/hoursAmountTxt (BitmapTextNode)." Both faults are known at once, in lookup order, and before any reward is chosen. The type is worth including because a node with the right id but another type may well look the same as an absent one to FindById.

The part that needs care is strictness on leaf nodes. A scene without coinsAnimationHolder or benefitHolderChest gets through this method today and will be refused from now on. I considered throwing only for containers and the two buttons, and checking the rest where each reward is set up. That keeps a damaged popup half usable, but it spreads the check over many methods and preserves the very delay I object to. The class presents every kind of reward from one scene, so I treat all twenty nodes as required.

That decision does mean the scene in use has to be checked against the list before this goes out. If one of the nodes turns out to be absent on purpose, the right response is to leave that single lookup unchecked and say why next to it, not to weaken the rule for the others. I expect the scene to be complete, since each field here looks like it was written for a node that exists, but that is an inference and not something this method proves.

The exception type is InvalidOperationException because no argument is at fault: the object cannot be brought into a usable state from the scene it was given. I write it with its System prefix, which avoids importing the whole namespace next to the engine's own for the sake of one name. The only import needed is the one for generic collections. The class name goes into the message through nameof, so it follows a rename, whereas the ids in the path strings do have to be kept in step with the lookups beside them.

Some comments need to move with the behaviour. The summary on InitializeComponents warns that reordering would search under a null parent; with the null-conditional calls, a reordered line would quietly skip its search and leave the field null without reporting it, so the warning has to say that instead. The field summary can now promise that every field is set once initialization has returned. The header of the file should mention that an incomplete scene is refused, as this is the first thing a reader wants to know.

A test should pin down four things. A complete scene initializes and throws nothing. A scene without popup gives exactly one entry, rewardPopup/popup with ControlNode, and none for its descendants. A scene missing two unrelated leaves names both in one message. A scene missing only a leaf such as treatsAmount fails during initialization and not later. If FindById is hard to drive from a test, a small hand-built node tree is probably enough, since only ids and types matter to these lookups.

@@ -1,8 +1,9 @@
 /*
  * Drives a reward popup loaded from a scene resource by finding its named child nodes and sending
  * string events to their state machines. InitializeComponents resolves the node tree from the top
- * down, and OnInitialize then routes both the collect and the activate button clicks into one
- * CloseAction event. Each Set...State method puts a caller-supplied icon into one holder node,
+ * down and, when the scene is incomplete, throws an error that names the nodes it could not find.
+ * OnInitialize then routes both the collect and the activate button clicks into one CloseAction
+ * event. Each Set...State method puts a caller-supplied icon into one holder node,
  * writes the amount text, and switches the first-line, second-line and call-to-action machines so
  * the popup presents one kind of reward. Showing and hiding go through events on the popup node,
  * and one of the hide paths can be awaited.
@@ -17,6 +18,7 @@
 using Monosyne.Scene.V3.Widgets;
 using ReelsEngine.V2ToV3Migration;
 using Slots.Common.Scene.Resources;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZALVETIA.Common.UI.UserInterface.Palace.UiComponents
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// These fields stay null until InitializeComponents assigns them, so none of the public
-		/// methods can be used before initialization.
+		/// methods can be used before initialization. Once InitializeComponents has returned, every
+		/// field is set, because it throws when the scene lacks any of these nodes.
 		/// </summary>
 		protected BoundsLayoutElementNode _rewardPopup;
 		protected ControlNode              _popup;
@@ -108,6 +111,40 @@
 		}
 
 		/// <summary>
+		/// Returns the node unchanged and records it in missingNodes when it is null although its
+		/// parent exists. Nodes below a missing parent are not recorded, so the error names the
+		/// node that has to be fixed and not everything beneath it. The path is the id of the
+		/// parent, a slash, and the id that was looked for.
+		/// </summary>
+		private static T CheckNode<T>(T node, object parent, string path, List<string> missingNodes)
+			where T : class
+		{
+			if (node == null && parent != null)
+			{
+				missingNodes.Add(path + " (" + typeof(T).Name + ")");
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Reports all recorded nodes in one exception, so a broken scene can be repaired without
+		/// running into its faults one at a time.
+		/// </summary>
+		private static void ThrowIfNodesMissing(List<string> missingNodes)
+		{
+			if (missingNodes.Count == 0)
+			{
+				return;
+			}
+
+			throw new System.InvalidOperationException(
+				nameof(PalaceMilestixroLixPopupUiControl) +
+				" cannot be initialized, these scene nodes were not found: " +
+				string.Join(", ", missingNodes) + ".");
+		}
+
+		/// <summary>
 		/// Coins and jackpot use the same holder, text node, second line and Collect button. They
 		/// differ only in the first-line event, "coins" versus "jackPot".
 		/// </summary>
@@ -353,34 +390,39 @@
 
 		/// <summary>
 		/// Each lookup searches under a node found earlier: the popup under rewardPopup, the
-		/// buttons under ctaButton, and the treats nodes under benefitTxt. Reordering these lines
-		/// would search under a null parent. base.InitializeComponents runs only after every field
-		/// is assigned.
+		/// buttons under ctaButton, and the treats nodes under benefitTxt. A lookup placed before
+		/// its parent's would be skipped and leave its field null without being reported, so the
+		/// order matters. Nodes that are not found are collected and reported together, and
+		/// base.InitializeComponents runs only after every field is known to be set.
 		/// </summary>
 		protected override void InitializeComponents()
 		{
-			_rewardPopup = _sceneObject.FindById<BoundsLayoutElementNode>("rewardPopup");
-			_popup = _rewardPopup.FindById<ControlNode>("popup");
-			_ctaButton = _popup.FindById<ControlNode>("ctaButton");
-			_firstLine = _popup.FindById<ControlNode>("firstLine");
-			_secondLine = _popup.FindById<ControlNode>("secondLine");
-			_benefitHolderCoins = _popup.FindById<ControlNode>("benefitHolderCoins");
-			_chest = _popup.FindById<RenderStatesNode>("chest");
-			_benefitHolderJokerTreats = _popup.FindById<RenderStatesNode>("benefitHolderJokerTreats");
-			_benefitHolderStarsBalance = _popup.FindById<RenderStatesNode>("benefitHolderStarsBalance");
-			_benefitHolderBonuses = _popup.FindById<RenderStatesNode>("benefitHolderBonuses");
-			_coinsAnimationHolder = _popup.FindById<ContainerNode>("coinsAnimationHolder");
-			_collect = _ctaButton.FindById<ButtonNode>("collect");
-			_activate = _ctaButton.FindById<ButtonNode>("activate");
-			_benefitTxt = _firstLine.FindById<ContainerNode>("benefitTxt");
+			var missingNodes = new List<string>();
+
+			_rewardPopup = CheckNode(_sceneObject.FindById<BoundsLayoutElementNode>("rewardPopup"), _sceneObject, "rewardPopup", missingNodes);
+			_popup = CheckNode(_rewardPopup?.FindById<ControlNode>("popup"), _rewardPopup, "rewardPopup/popup", missingNodes);
+			_ctaButton = CheckNode(_popup?.FindById<ControlNode>("ctaButton"), _popup, "popup/ctaButton", missingNodes);
+			_firstLine = CheckNode(_popup?.FindById<ControlNode>("firstLine"), _popup, "popup/firstLine", missingNodes);
+			_secondLine = CheckNode(_popup?.FindById<ControlNode>("secondLine"), _popup, "popup/secondLine", missingNodes);
+			_benefitHolderCoins = CheckNode(_popup?.FindById<ControlNode>("benefitHolderCoins"), _popup, "popup/benefitHolderCoins", missingNodes);
+			_chest = CheckNode(_popup?.FindById<RenderStatesNode>("chest"), _popup, "popup/chest", missingNodes);
+			_benefitHolderJokerTreats = CheckNode(_popup?.FindById<RenderStatesNode>("benefitHolderJokerTreats"), _popup, "popup/benefitHolderJokerTreats", missingNodes);
+			_benefitHolderStarsBalance = CheckNode(_popup?.FindById<RenderStatesNode>("benefitHolderStarsBalance"), _popup, "popup/benefitHolderStarsBalance", missingNodes);
+			_benefitHolderBonuses = CheckNode(_popup?.FindById<RenderStatesNode>("benefitHolderBonuses"), _popup, "popup/benefitHolderBonuses", missingNodes);
+			_coinsAnimationHolder = CheckNode(_popup?.FindById<ContainerNode>("coinsAnimationHolder"), _popup, "popup/coinsAnimationHolder", missingNodes);
+			_collect = CheckNode(_ctaButton?.FindById<ButtonNode>("collect"), _ctaButton, "ctaButton/collect", missingNodes);
+			_activate = CheckNode(_ctaButton?.FindById<ButtonNode>("activate"), _ctaButton, "ctaButton/activate", missingNodes);
+			_benefitTxt = CheckNode(_firstLine?.FindById<ContainerNode>("benefitTxt"), _firstLine, "firstLine/benefitTxt", missingNodes);
 			// Both amount texts live under secondLine. Coins and jackpot write to the multiline
 			// node, while stars, rapid and duplex write to the hours node.
-			_benefitAmountTxt = _secondLine.FindById<MultilineBitmapTextNode>("benefitAmountTxt");
-			_hoursAmountTxt = _secondLine.FindById<BitmapTextNode>("hoursAmountTxt");
-			_benefitHolder = _benefitHolderCoins.FindById<ContainerNode>("benefitHolder");
-			_benefitHolderChest = _chest.FindById<ContainerNode>("benefitHolderChest");
-			_treatsTxt = _benefitTxt.FindById<ControlNode>("treatsTxt");
-			_treatsAmount = _benefitTxt.FindById<MultilineBitmapTextNode>("treatsAmount");
+			_benefitAmountTxt = CheckNode(_secondLine?.FindById<MultilineBitmapTextNode>("benefitAmountTxt"), _secondLine, "secondLine/benefitAmountTxt", missingNodes);
+			_hoursAmountTxt = CheckNode(_secondLine?.FindById<BitmapTextNode>("hoursAmountTxt"), _secondLine, "secondLine/hoursAmountTxt", missingNodes);
+			_benefitHolder = CheckNode(_benefitHolderCoins?.FindById<ContainerNode>("benefitHolder"), _benefitHolderCoins, "benefitHolderCoins/benefitHolder", missingNodes);
+			_benefitHolderChest = CheckNode(_chest?.FindById<ContainerNode>("benefitHolderChest"), _chest, "chest/benefitHolderChest", missingNodes);
+			_treatsTxt = CheckNode(_benefitTxt?.FindById<ControlNode>("treatsTxt"), _benefitTxt, "benefitTxt/treatsTxt", missingNodes);
+			_treatsAmount = CheckNode(_benefitTxt?.FindById<MultilineBitmapTextNode>("treatsAmount"), _benefitTxt, "benefitTxt/treatsAmount", missingNodes);
+
+			ThrowIfNodesMissing(missingNodes);
 			base.InitializeComponents();
 		}
 	}
